The tournament helper can only tell a caller what a single entry of a server response earned. When a response carries several tournament entries, either for the same action or for different actions a caller cares about, the rest are silently dropped, so there is no way to show or use the full amount the player has just gained. Callers should be able to ask for the combined points over a set of actions, with each entry counted once and a clear signal when nothing matches. The existing lookups must keep returning exactly what they return today, and their documentation should make the single-entry behaviour plain.

The existing lookup by action type walks `response.PlayerState.TournamentsData` and, as its own comment says, uses only the first entry with a matching action and ignores later duplicates. That is a deliberate rule, but the summary above the method does not mention it: it just says the method returns earned points by action type. Someone reading only the summary could easily take the result for everything the action earned.

The list-based lookup does not close the gap. Its summary describes trying the actions list as a priority, so it answers which listed action comes first and what that one earned. It is not a sum. A response that awards points for two different listed actions therefore yields one of the two amounts, and nothing in the result tells the caller that another entry exists.

The simplest idea would be to make the existing methods add things up. I rule that out because callers already depend on the present answers. The attack command passes a list of required actions and takes the points it gets back, and the wheel bets controller asks for `TournamentActionName.GoldenWedge` and stores the result as points spent. Changing those numbers underneath them would be a gameplay-visible change that nobody asks for. A separate public method, `TryGetTotalTournamentPointsEarned`, leaves both signatures and both results alone and lets a caller opt in to the total.

Another route would be to have a caller, or the new method, loop over the actions and add up the results of the single-action lookup. That is wrong in two ways. Repeated entries for one action would still be lost, because each lookup stops at the first. And an action that happens to appear twice in the list would have its entry added twice. So I walk the entries on the outside and the actions on the inside, and leave the inner loop on the first match. Each entry then contributes at most once, however the list is written, and the order of the list has no influence on the sum.

A concrete case: `TournamentsData` holds two `GoldenWedge` entries worth 5 and 3. The present lookup for `GoldenWedge` gives true with 5 points, and it keeps doing so. The new method, given an array with just `GoldenWedge`, gives true with 8. If the response holds only the entry worth 5 and the array names `GoldenWedge` twice, the new method gives 5, whereas adding up lookups per listed action would give 10.

For the empty outcome I follow the convention that is already there: `points` is set to -1 and the method returns false. I keep the running sum in a local that starts at 0 and copy it to `points` only when something has matched, so a real total never starts from the -1 marker and comes out one short. It also keeps a matched entry worth 0 apart from no match at all: the first gives true with 0, the second false with -1. A null or empty actions array counts as no match.

Both the single lookup and the total need the same check that the response carries any tournament entries. Today that is a three-part condition spread over two lines inside the first method. Copying it into a second method invites the two to drift apart, so I move it into a private `HasTournamentsData` with the sense inverted: player state present, data present, length above zero. Negating it gives exactly the early exit the lookup has now. A null `response` still fails on the first member access, as it does at present; I don't want to alter that as a side effect.

The comments need to follow. The summary of the single-action lookup should say that only the first matching entry counts and point to the total, and the list-based one should say that it yields the points of one entry. The comment above the loop that says duplicates are ignored stays true for that method, but it should now say where they are counted, since that is the question the comment raises.

Tests should pin down the 5 and 3 case against both methods, so that the difference between first entry and sum is fixed on purpose. Beyond that I would cover two different listed actions, an entry whose action is not listed, an action listed twice, a matched entry worth 0, and an empty `TournamentsData` giving false with -1. The points are plain `int` additions with no overflow check, which is probably fine for the few entries a single response is likely to carry.

@@ -12,7 +12,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns data of earning points for tournaments by action type
+		/// Returns data of earning points for tournaments by action type.
+		/// Only the first matching entry counts, see <see cref="TryGetTotalTournamentPointsEarned"/> for the sum
 		/// </summary>
 		/// <param name="response"> Server response to check </param>
 		/// <param name="action"> Action type ot check </param>
@@ -24,12 +25,12 @@
 		    // value of points.
 		    points = -1;
 		    bool isFound = false;
-		    if (response.PlayerState == null || response.PlayerState.TournamentsData == null ||
-		        response.PlayerState.TournamentsData.Length <= 0)
+		    if (!HasTournamentsData(response))
 		    {
 			    return isFound;
 		    }
-		    // Only the first entry with a matching action is used; later duplicates are ignored.
+		    // Only the first entry with a matching action is used; later duplicates are ignored here
+		    // and counted only by TryGetTotalTournamentPointsEarned.
 		    foreach (var data in response.PlayerState.TournamentsData)
 		    {
 			    var earnedPoints = data.EarnedPoints;
@@ -45,7 +46,8 @@
 	    }
 
 	    /// <summary>
-	    /// Tries to get tournament points by action - trying the actions list as a priority
+	    /// Tries to get tournament points by action - trying the actions list as a priority.
+	    /// Yields the points of one entry, see <see cref="TryGetTotalTournamentPointsEarned"/> for the sum
 	    /// </summary>
 	    public static bool TryGetTournamentPointsEarnedByAnyActionType(BaseServerResponse response, TournamentActionName[] actions, out int points)
 	    {
@@ -72,6 +74,53 @@
 	    }
 	    
 
+	    /// <summary>
+	    /// Sums the tournament points of all entries whose action is in the list
+	    /// </summary>
+	    /// <param name="response"> Server response to check </param>
+	    /// <param name="actions"> Action types to count, their order does not matter </param>
+	    /// <param name="points"> Sum of the earned points, -1 if no entry matches </param>
+	    /// <returns> * True - if at least one entry matches, False - otherwise </returns>
+	    public static bool TryGetTotalTournamentPointsEarned(BaseServerResponse response, TournamentActionName[] actions, out int points)
+	    {
+		    points = -1;
+		    if (actions == null || actions.Length == 0 || !HasTournamentsData(response))
+		    {
+			    return false;
+		    }
+
+		    int total = 0;
+		    bool isFound = false;
+		    // Entries are the outer loop, so an action listed twice does not count its entry twice.
+		    foreach (var data in response.PlayerState.TournamentsData)
+		    {
+			    foreach (var action in actions)
+			    {
+				    if (data.DetailedAction == action)
+				    {
+					    total += data.EarnedPoints;
+					    isFound = true;
+					    break;
+				    }
+			    }
+		    }
+		    if (isFound)
+		    {
+			    points = total;
+		    }
+		    return isFound;
+	    }
+
+        #endregion
+
+		#region Private methods
+
+	    private static bool HasTournamentsData(BaseServerResponse response)
+	    {
+		    return response.PlayerState != null && response.PlayerState.TournamentsData != null &&
+		           response.PlayerState.TournamentsData.Length > 0;
+	    }
+
         #endregion
     }
 }
